The notebook quiz can only be answered by clicking the option buttons. That is slow under a timer that can run out quickly, and it pulls the player off the keyboard. Each option is already printed with a number, "1)" to "4)", so pressing that number should pick it. This should work on both the number row and the keypad, and be identical to clicking that button. It should ignore options that are hidden, such as the three blank buttons behind the day-0 prompt, and it should be possible to switch it off.

Today the only way into `answerQuestion` is a UI button. Each button passes a 1-based index, and the comment beside the index check says it matches the printed labels. `changeQuestion` writes those labels as `(i+1) + ") " + value`. So the screen already shows the player "1)", "2)", "3)" and "4)", but the number keys do nothing. The quiz is also a race: `Update` fails the round once `(Time.time - timeSnapshot) / timeForFail` passes 1 with `questionsAnswered` still below `questionsForEnd`, and a wrong pick subtracts `secondsPerLose` from `timeSnapshot`. Moving the mouse to the right button is therefore a real cost that a keypress would remove.

I want a keyboard route that cannot behave differently from a click. The simplest way to guarantee that is to funnel every key through `answerQuestion(i + 1)` and change nothing about scoring. The Quokka double credit, the penalty on wrong picks, the tutorial exemption when `answer` is -1, and the re-activation of all buttons then all apply to keys for free. I considered scoring keys in a separate branch, but that would duplicate the `answer + 1 == index` comparison and invite the two paths to drift apart.

The keys are read at the start of `Update` through a small method. It loops over `options` by index and checks two configurable `KeyCode` arrays, one for the number row (`Alpha1`–`Alpha4`) and one for the keypad (`Keypad1`–`Keypad4`). It uses `Input.GetKeyDown`, so holding a key answers once rather than every frame. I keep the arrays public so a scene can remap them. The method bounds-checks against each array's length, so a shorter or empty array simply disables those keys instead of throwing.

A public `keyboardAnswers` bool, defaulting to true, gates the whole thing. The notebook lives inside a larger game whose other controls I do not want to assume anything about. If number keys turn out to be needed elsewhere, the feature can be turned off without touching code. Both ways the notebook is built, via `AddComponent` in the scene setup and through the `notebook` reference on `generalController`, get the field initialisers. Existing callers keep working without setting anything new.

The important rule is that a key may only act on a button the player could click. On day 0, `Start` deactivates every option's parent and re-enables only `options[3]`, showing "Ok.". If keys ignored that, pressing 1 would call `answerQuestion(1)`. Since `answer` is -1 there, that would dismiss the tutorial through an invisible button. The method skips any option whose `options[i].transform.parent.gameObject` is not `activeInHierarchy`. That is the same object `Start` and `changeQuestion` toggle, so visibility and key reach stay in lockstep. Using `activeInHierarchy` rather than `activeSelf` also means that if the whole notebook canvas is hidden, the keys go quiet with it. That is what I want when the player is not looking at the notebook.

The completed state needs thought. When `questionsAnswered >= questionsForEnd`, `changeQuestion` blanks the option texts but leaves the buttons active and `answer` unchanged. A click there already reaches `answerQuestion` and is scored against the stale `answer`. A key behaves the same way, because it routes through the same call. Keeping that parity is the point of this task. Changing what the completed state accepts would be a separate decision, so I leave it alone.

Several keys pressed in one frame is another edge. If 1 and 3 both go down together, answering with 1 calls `changeQuestion`, which draws a fresh problem and a new `answer`. A second press handled in the same frame would then be scored blindly against a question the player never saw. The method returns after the first accepted key, so at most one answer lands per frame, as with a single click.

Reading keys first in `Update` is deliberate. The fill amounts for `timeBars` and `progressBars` are computed right after, so a correct key shows up in the progress bar in the same frame. A wrong key's `secondsPerLose` penalty shows up in the time bar in the same frame too. If the penalty pushes the elapsed fraction over 1, `timePassed` runs in that same `Update`. That matches what happens when a click's penalty lands just before the next frame's check.

Here is a worked example. Say `changeQuestion` rolls a=3, b=-4 with subtraction, so c=7, and `answer` is 2. Option 3 then reads "3) 7". Today pressing 3 does nothing, and the player must click. With the new lines, `Alpha3` or `Keypad3` maps to i=2, whose button is active, and calls `answerQuestion(3)`. Since `answer + 1 == 3`, `questionsAnswered` rises by 1, or by 2 with the Quokka mask, and a new problem is drawn. Pressing 1 instead calls `answerQuestion(1)`, which is wrong, so `timeSnapshot` drops by `secondsPerLose` (3 by default).

On day 0, pressing 4 reaches `answerQuestion(4)`. With `answer` at -1 the comparison fails, the penalty is skipped, and `changeQuestion` shows the first real question, exactly like clicking "Ok.". Pressing 1, 2 or 3 hits a hidden parent and is ignored.

Beyond the new field, arrays, method and the one call in `Update`, only comments need mending. The header describes only UI buttons calling `answerQuestion`, so it should mention the keys. The day-0 comment in `Start` should say that only key 4 dismisses the prompt. The "index is 1-based" comment should note that the keys use the same numbering. I rename nothing and change no default that callers set, such as `timeForFail` or `timeSnapshot`.

A test should pin down a few things. Each key, on either the row or the keypad, yields the same `questionsAnswered` and `timeSnapshot` changes as the matching click. Keys for hidden buttons on day 0 leave everything untouched. Two keys in one frame produce exactly one answer. With `keyboardAnswers` false, no key changes state.

@@ -4,6 +4,8 @@
  * progress bars from timeSnapshot and questionsAnswered, and calls timePassed when the round
  * expires, which restarts both. changeQuestion fills title and the four options, and UI buttons
  * call answerQuestion, which scores or penalises the pick before requesting the next problem.
+ * When keyboardAnswers is on, the number keys 1–4 (row or keypad) pick the option with the same
+ * printed label, exactly as clicking its button would.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,13 +31,23 @@
 
     public int secondsPerLose = 3;
 
+    /// <summary>
+    /// When true, pressing a number key answers with the option carrying that printed label.
+    /// </summary>
+    public bool keyboardAnswers = true;
+    // Index i of each array picks options[i]; both rows are read so the number row and the
+    // keypad work alike. A shorter array simply leaves the remaining options without a key.
+    public KeyCode[] answerKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+    public KeyCode[] keypadAnswerKeys = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4 };
+
     // Start is called before the first frame update
     void Start()
     {
         timeSnapshot = Time.time;
         // On day 0 only the fourth button is shown as a tutorial prompt; answer -1 makes that
         // button (index 4) count as wrong, so the first real question appears without scoring
-        // and without the time cost.
+        // and without the time cost. The other buttons are hidden, so only key 4 dismisses it
+        // from the keyboard.
         if(general.day == 0)
         {
             title.text = "This is the notebook.\nAnswer the problems before the \ntime runs out.";
@@ -58,6 +70,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Read keys first so the bars below already reflect this frame's answer or penalty.
+        readAnswerKeys();
+
         foreach(Image timeBar in timeBars)
         {
             timeBar.fillAmount = Mathf.Lerp(1, 0, (Time.time - timeSnapshot) / timeForFail);
@@ -73,6 +88,39 @@
         if((Time.time - timeSnapshot) / timeForFail > 1)
         {
             timePassed();
+        }
+    }
+
+    void readAnswerKeys()
+    {
+        if(!keyboardAnswers)
+        {
+            return;
+        }
+
+        for(int i = 0; i < options.Length; i++)
+        {
+            bool pressed = (i < answerKeys.Length && Input.GetKeyDown(answerKeys[i]))
+                || (i < keypadAnswerKeys.Length && Input.GetKeyDown(keypadAnswerKeys[i]));
+
+            if(!pressed)
+            {
+                continue;
+            }
+
+            // A hidden button cannot be clicked, so its key does nothing either; this keeps the
+            // day-0 prompt answerable only through 4 and silences keys while the notebook is off.
+            if(!options[i].transform.parent.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            // Same path as a click, so scoring, the Quokka credit and penalties stay identical.
+            answerQuestion(i + 1);
+
+            // One answer per frame: a second key would be scored against a question the player
+            // has not seen yet.
+            return;
         }
     }
 
@@ -168,7 +216,7 @@
             }
         }
 
-        // index is 1-based, matching the printed labels.
+        // index is 1-based, matching the printed labels and the number keys in readAnswerKeys.
         if(answer + 1 == index)
         {
             if(general.currentMask != generalController.mask.Quokka)
